Scrap document numbers that do not fit their fields are handled badly. An order stock number or authorization number over 10 characters is cut silently when the issue is saved, a blank order number is accepted, and one very long all-digit AssetsEsghatNo makes the next-number lookup fail for everybody. Saving and both number-exists checks should refuse an over-long number with a clear message, and saving should also refuse a blank order number. The next order number should raise an error rather than offer 11 digits, and oversized AssetsEsghatNo values should be left out of the numbering.

The trouble starts with the header insert. `@OrderStockNo` and `@AtfNo` are both declared as `NVarChar` with a size of 10, and the values come straight from `m.OrderStockNo` and `m.AuthorizationNo`. ADO.NET does not complain when a string is longer than the declared size of its parameter; it sends the first ten characters and carries on. The user types one number, the document gets another, and nothing says so.

A concrete case: with `m.OrderStockNo` set to "12345678901", the present header parameter carries "1234567890". That is a perfectly plausible number that may already belong to another document. With the new check at the top of `CreatePartScrapIssue`, the same model throws `InvalidOperationException` saying that the number may not be longer than 10 characters, and no command has been built at that point.

The existence check does not rescue this. `OrderStockNoExists` passes the number on with a size of 10, and the helper it uses probably applies that size the same way, so the question asked is whether the shortened number is taken. Depending on the table, "12345678901" comes back as taken or free on the strength of a different number. `AssetsEsghatNoExists` has the same shape with a size of 50.

For an over-long number I consider returning false from these two checks, since a value that cannot be stored cannot be there either. That is logically tidy but dangerous: a caller reads false as permission to use the number, and for AssetsEsghatNo the insert happens outside these methods, so the number could still be cut further on. Returning true would be safe but would tell the user something untrue. Throwing with the real reason is the honest answer, and `InvalidOperationException` with a Persian message is the kind of error I want a user to end up reading.

The position of the throw matters in the two existence checks. They take an optional connection and hand it to `CloseConnection` when they finish, and the command is configured on the first line of the body. If I checked the length before the `try`, a refused number would leave that connection without its cleanup. So the check goes first inside the `try`, ahead of the query, and the usual cleanup still runs when it throws.

Length has to be measured with some care. A text box can easily yield a ten-digit number followed by a space or two, and today cutting at ten characters loses only the spaces, so that input works. I measure after `TrimEnd`, which means "1234567890  " is still accepted and sent as before. Leading spaces do count, because cutting such a value really does lose a digit. A null passes the length check untouched; it has no length to object to, and the existence checks keep whatever they do with it now.

A blank order number is a separate hole in `CreatePartScrapIssue`. An empty string goes into `@OrderStockNo` without any objection from this method, which would leave an issue document nobody can refer to by number. I refuse null, empty and whitespace-only values there with their own message. The authorization number stays optional: the header already turns a null into an empty string, so only its length is checked.

These checks come before everything else in the method. The summary says it validates stock and values the part before inserting, and there is no reason to run any of that for a number that is going to be refused. One visible consequence is that a model with both a bad number and too little stock now reports the number first. I think that is the right order, because the number is what the user can correct on the spot.

`GetNextOrderStockNo` can itself produce a number that no longer fits. It returns whatever the query yields as a string, so if the largest number in the year is "9999999999", the present code answers "10000000000", eleven digits, which the header would then cut to "1000000000". Once saving refuses such a number, offering it makes little sense. The method now throws and asks for a number to be entered by hand. For any result up to ten digits, "13" for instance, it returns exactly what it returns today.

I did think about having that method look for a gap further down instead. That would turn a simple rule, one above the largest, into a search, and it would hand out numbers that look older than they are. Someone has typed a very large number, and a person should decide what follows it. What remains to be checked is how a caller that asks for the number while opening a form presents the exception.

`GetNextAssetsEsghatNo` fails in a different way. Its query converts every all-digit value to `BIGINT`, and the existence check suggests that these numbers may run to 50 characters. A single row holding "20240000000000000001", twenty digits, overflows the conversion, so the query errors and no next number can be had at all, however ordinary the other rows are. With "0007" as the largest other number, the new query leaves the twenty-digit row out, yields 8, and the method returns "0008".

The obvious fix is a length limit of 18 digits in front of the `BIGINT` conversion, but that would also drop nineteen-digit values that convert correctly now and so change results that work. Converting to `DECIMAL(38,0)` in an inner select and then keeping only values below 9223372036854775807 avoids that. Every number the present query can count from, up to 38 characters, still counts, and the upper bound also covers the one value whose increment would overflow. Longer strings count as 0, and that includes a small number padded with zeros beyond 38 characters, which I accept. An empty table still gives 1, since the maximum is null and falls back to 0.

The result type changes from a big integer to a decimal with scale 0, but `Convert.ToString` gives "8" for either, so the parsing and padding that follow need no attention. The 38-digit width never reaches .NET, because the bound keeps the result at nineteen digits at most. The widths themselves move into named constants shared by the checks and the two header parameters, so that the check and the declared size there cannot drift apart.

Tests should pin down the borders: ten characters accepted and eleven refused for the order and authorization numbers, ten plus trailing spaces accepted, and a blank order number refused with nothing written. For AssetsEsghatNo, fifty characters pass and fifty-one do not, a twenty-digit row beside "0007" gives "0008", and a nineteen-digit row within range still gives its successor. A year whose largest order number is "9999999999" should throw, while "9999999998" should still yield "9999999999". It is also worth confirming that a refused existence check still releases a connection it opened itself.

@@ -22,6 +22,22 @@
     /// </summary>
     public sealed class MaintenanceScrapOperationDAL
     {
+        // Widths, in characters, of the number fields. A longer string is cut to the parameter
+        // size without any error, so the numbers are checked against these limits first.
+        const int OrderStockNoMaxLength = 10;
+        const int AuthorizationNoMaxLength = 10;
+        const int AssetsEsghatNoMaxLength = 50;
+
+        /// <summary>
+        /// Throws InvalidOperationException when the number has more characters than its field
+        /// holds. Trailing spaces are not counted, because cutting them off loses nothing; null
+        /// passes. The title names the number in the message shown to the user.
+        /// </summary>
+        static void CheckNumberLength(string no, int maxLength, string title)
+        {
+            if (no != null && no.TrimEnd().Length > maxLength)
+                throw new InvalidOperationException(title + " نباید بیشتر از " + maxLength + " نویسه باشد.");
+        }
         /// <summary>
         /// Returns the items of one company whose CurrentStatusCode is 140, newest order first and,
         /// within an order, newest item first; an empty list is returned when nothing matches.
@@ -147,6 +163,10 @@
             try
             {
                 r = Convert.ToString(c.ExecuteScalar());
+                // After "9999999999" the next value has 11 digits and could only be stored cut
+                // short, so the caller is told to choose a number by hand instead.
+                if (r.Length > OrderStockNoMaxLength)
+                    throw new InvalidOperationException("شماره خودکار حواله از " + OrderStockNoMaxLength + " رقم بیشتر شده است. شماره را دستی وارد کنید.");
             }
             finally
             {
@@ -156,17 +176,20 @@
         }
         /// <summary>
         /// True when at least one tblOrderStock row in that financial year already has this number;
-        /// the number is sent as a string of up to 10 characters.
+        /// a number longer than OrderStockNoMaxLength throws InvalidOperationException, since only
+        /// its beginning could be compared.
         /// </summary>
         public static bool OrderStockNoExists(int FinancialYear, string no, SqlConnection con = null, SqlTransaction tr = null)
         {
             SqlCommand c = DorsanexConnectionManager.ConfigureCommand(con, tr);
             c.CommandText = "SELECT COUNT(*) FROM dbo.tblOrderStock WHERE FinancialYear=@FY AND OrderStockNo=@No";
             MaintenanceDalCommon.AddParameter(c, "@FY", FinancialYear);
-            MaintenanceDalCommon.AddParameter(c, "@No", no, 10);
+            MaintenanceDalCommon.AddParameter(c, "@No", no, OrderStockNoMaxLength);
             bool r;
             try
             {
+                // Checked inside the try so that a refused number still reaches CloseConnection.
+                CheckNumberLength(no, OrderStockNoMaxLength, "شماره حواله");
                 r = Convert.ToInt32(c.ExecuteScalar()) > 0;
             }
             finally
@@ -177,12 +200,21 @@
         }
         /// <summary>
         /// Same numbering rule as GetNextOrderStockNo but across all of AssetsEsghat with no year
-        /// filter, and the result is left-padded to four digits.
+        /// filter, and the result is left-padded to four digits. All-digit numbers too large to
+        /// count from are left out, so one of them cannot block the numbering.
         /// </summary>
         public static string GetNextAssetsEsghatNo(SqlConnection con = null, SqlTransaction tr = null)
         {
             SqlCommand c = DorsanexConnectionManager.ConfigureCommand(con, tr);
-            c.CommandText = "SELECT ISNULL(MAX(CASE WHEN AssetsEsghatNo<>N'' AND AssetsEsghatNo NOT LIKE N'%[^0-9]%' THEN CONVERT(BIGINT,AssetsEsghatNo) ELSE 0 END),0)+1 FROM dbo.AssetsEsghat";
+            // These numbers can be longer than a BIGINT allows, and converting such a value to
+            // BIGINT fails the whole query. DECIMAL(38,0) takes any string of up to 38 digits,
+            // longer ones count as 0, and the outer WHERE then drops every value from the BIGINT
+            // maximum upwards. With "0007" and a 20-digit number stored the query returns 8.
+            c.CommandText = @"SELECT ISNULL(MAX(T.N),0)+1
+FROM (SELECT CASE WHEN AssetsEsghatNo<>N'' AND AssetsEsghatNo NOT LIKE N'%[^0-9]%' AND LEN(AssetsEsghatNo)<=38
+             THEN CONVERT(DECIMAL(38,0),AssetsEsghatNo) ELSE 0 END N
+      FROM dbo.AssetsEsghat) T
+WHERE T.N<9223372036854775807";
             string s;
             try
             {
@@ -200,16 +232,19 @@
         }
         /// <summary>
         /// True when any AssetsEsghat row already uses this number; the comparison is across all
-        /// rows, not per company or year.
+        /// rows, not per company or year. A number longer than AssetsEsghatNoMaxLength throws
+        /// InvalidOperationException, since only its beginning could be compared.
         /// </summary>
         public static bool AssetsEsghatNoExists(string no, SqlConnection con = null, SqlTransaction tr = null)
         {
             SqlCommand c = DorsanexConnectionManager.ConfigureCommand(con, tr);
             c.CommandText = "SELECT COUNT(*) FROM dbo.AssetsEsghat WHERE AssetsEsghatNo=@No";
-            MaintenanceDalCommon.AddParameter(c, "@No", no, 50);
+            MaintenanceDalCommon.AddParameter(c, "@No", no, AssetsEsghatNoMaxLength);
             bool r;
             try
             {
+                // Checked inside the try so that a refused number still reaches CloseConnection.
+                CheckNumberLength(no, AssetsEsghatNoMaxLength, "شماره اسقاط");
                 r = Convert.ToInt32(c.ExecuteScalar()) > 0;
             }
             finally
@@ -330,10 +365,18 @@
         /// Records the scrap issue for one model inside the caller's transaction: validates stock,
         /// values the part at average cost, inserts the issue header and its single item through
         /// stored procedures, writes the outgoing SanadKala row and, when a serial is set, a Serial
-        /// row. On success it writes the new header and item IDs back into the model.
+        /// row. On success it writes the new header and item IDs back into the model. A blank
+        /// OrderStockNo, or an OrderStockNo or AuthorizationNo too long for its field, throws
+        /// InvalidOperationException before any of this starts.
         /// </summary>
         public static void CreatePartScrapIssue(MaintenanceScrapOperationModel m, int fy, Guid user, SqlConnection con, SqlTransaction tr)
         {
+            // The numbers are checked before the first query: the header parameters would cut a
+            // longer one to its first characters, so "12345678901" would be saved as "1234567890"
+            // and could repeat the number of another document. AuthorizationNo may stay empty.
+            if (string.IsNullOrWhiteSpace(m.OrderStockNo)) throw new InvalidOperationException("شماره حواله اسقاط وارد نشده است.");
+            CheckNumberLength(m.OrderStockNo, OrderStockNoMaxLength, "شماره حواله");
+            CheckNumberLength(m.AuthorizationNo, AuthorizationNoMaxLength, "شماره مجوز");
             // Repeats the query's quantity rule in case the model was built elsewhere, so 0 or a
             // negative value becomes 1.
             decimal qty = m.Quantity <= 0 ? 1 : m.Quantity;
@@ -388,8 +431,8 @@
             // ExecuteScalar is not used.
             h.CommandText = "usp_tblOrderStockInsert"; h.CommandType = System.Data.CommandType.StoredProcedure;
             h.Parameters.Add("@GOrderStockID", System.Data.SqlDbType.UniqueIdentifier).Value = order;
-            h.Parameters.Add("@OrderStockNo", System.Data.SqlDbType.NVarChar, 10).Value = m.OrderStockNo;
-            h.Parameters.Add("@AtfNo", System.Data.SqlDbType.NVarChar, 10).Value = m.AuthorizationNo ?? "";
+            h.Parameters.Add("@OrderStockNo", System.Data.SqlDbType.NVarChar, OrderStockNoMaxLength).Value = m.OrderStockNo;
+            h.Parameters.Add("@AtfNo", System.Data.SqlDbType.NVarChar, AuthorizationNoMaxLength).Value = m.AuthorizationNo ?? "";
             h.Parameters.Add("@OrderStockDate", System.Data.SqlDbType.NVarChar, 10).Value = m.ScrapDate;
             h.Parameters.Add("@OrderStockTime", System.Data.SqlDbType.NVarChar, 5).Value = DateTime.Now.ToString("HH:mm");
             h.Parameters.Add("@OrderStockDesc", System.Data.SqlDbType.NVarChar, 500).Value = desc;
